When a user edits an existing custom entity revision, we only check that the revision exists. Its effective date can land on another revision's date, jump past a neighbouring revision, or fall outside the entity's open period. All three should be refused with a clear error. Saving any history-tracked entity with a close date earlier than one of its revisions should be refused too, including when the save adds a revision. If the first revision is moved later by its submitted effective date, the entity's open date should follow, as it already does when moved earlier.

ValidateRevision treats its two cases very unevenly. Without a revision id it goes through duplicates, the open and close range, the date in use and a concurrency check. With a revision id it looks the revision up, returns InvalidParameterValue when it is missing, and otherwise falls through to null. The submitted effective date arrives as a parameter and is never looked at on that path, so an edit can put a revision somewhere that a new revision could never go.

Two revisions make this concrete: January 1 with id 5 and April 1 with id 8. If I call ValidateRevision with revision id 5 and an effective date of April 1, the present lines find revision 5 and return null, and two revisions end up sharing a date. With June 1 instead, the result is also null, and revision 5 now sits after revision 8. Under the new lines the first call returns a NotAllowed error naming revision 8 as already holding the date, and the second returns a NotAllowed error saying the move would pass revision 8.

The second gap is the close date. On the path for a new revision, the range check compares only the incoming date with the entity's close date. Take the same two revisions, a new one dated February 1 with revision 5 as its source, and a close date of March 1. February 1 is before March 1, so the present range check is satisfied, yet the April 1 revision is left beyond the end of the entity. The check has to look at the revisions that are already there, not just the one being saved.

The third gap is in AdjustValuesForCustomEntity, which takes the date in use as the open date when no existing revision is earlier. When the only revision moves from January 1 to December 1 of the year before, nothing is earlier and the open date follows. When it moves from January 1 to February 1, the search finds the revision's own stored January 1, decides that something earlier exists, and leaves the submitted open date alone. The entity then appears to open a month before it has any data. With the stored date of the edited revision left out of the search, the open date becomes February 1.

I want that exclusion to be narrow. The date in use is the created-on encounter's date when there is one, and it can differ from the submitted EffectiveDate. If the edited revision were always ignored, a sole January 1 revision edited from an encounter dated May 3 would suddenly push the open date to May 3. So I leave the stored date out only when history is tracked by effective date, a revision id is present and the submitted date is the date in use. In every other case the comparison runs over all revisions exactly as before.

For the same reason, the move checks in ValidateRevision use effectiveDate rather than effectiveDateToUse. The submitted date is the user's statement of where the revision belongs, while the created-on encounter's date may say something else. A null effective date, or one equal to the stored date, is not a move and skips those checks. That matters for ordinary edits of other fields, which should not fail because of where a neighbouring revision happens to sit.

I considered running the whole sequence for new revisions on edits as well. It does not fit: the duplicate check by created-on encounter would probably match the very revision being edited, and the concurrency check is about a source revision, which an edit does not have. What the two paths truly share is the range comparison, so I pull that into one helper with both messages unchanged. The path for new revisions still gets the same answers at the same point in its order.

Refusing a move past a neighbour is a policy choice, so I want a reason for it. The existing concurrency check insists that a new revision be built on the one directly before it, which means order carries meaning. Moving revision 5 to June 1 breaks that relation without anyone noticing. A move within the gap stays allowed, so revision 5 can still go to March 1. The test for a crossing is strict on both sides, because a revision exactly on the new date has already been reported as a duplicate.

For that duplicate test on edits I use FirstOrDefault rather than SingleOrDefault. Since today's path lets two revisions share a date, stored data may already hold such a pair, and moving a third one onto it should give the user an error, not an InvalidOperationException. The check for new revisions against the date in use keeps its own lookup, because changing how it reacts to bad data is a separate question.

The close date check runs last in ValidateRevision, so it never displaces an error that this method returns today. For a new revision or an edit that does not move, it covers every existing revision. For a move it covers only the others, since the moved revision's new date has already been compared with the close date and its stored one is about to disappear. Equality is accepted, matching the existing comparison, which rejects only dates after the close date. A null close date means no upper bound, and a null revision list means there is nothing to cover.

One consequence deserves stating plainly. An entity whose stored revisions already lie after its close date will be refused on its next tracked save until that save carries a later close date or none, or moves the only late revision back inside the open period. I think that is right, because the error names the latest revision and its date, and the fix is in the same form. EncounterImporter goes through AdjustAndValidateCustomEntityInformation as well, so imports get the same refusals; whether existing import files contain such entities still has to be checked.

There is also a combination where the open date limits an edit. If a created-on encounter supplies the open date and the submitted effective date is moved before it, the range check refuses the move. The alternative is to let the submitted date override the created-on date for edits, but that changes which date defines the entity, and I would rather leave that rule as it stands. The refusal reuses the wording that new revisions already get.

No signature changes, so existing calls to ValidateRevision and to the entry point compile as they do now. The additions are private helpers, and the comments that say an edit only checks existence have to be rewritten, since that stops being true. The header and the comment at the call also need a sentence explaining why both dates are passed.

Tests should pin the boundaries through ValidateRevision with revisions 5 and 8: moving 5 to April 1 and to June 1 is refused, March 1 is accepted, and an unchanged January 1 with a null close date is accepted. A close date of March 31 is refused and April 1 accepted, both for an unmoved edit and for a new February 1 revision with source 5. If revision 8 itself moves to March 1, a close date of March 15 must pass, which proves its stored date is ignored. At the entry point, a sole revision moved from January 1 to February 1 with no created-on encounter should leave an open date of February 1.

@@ -5,6 +5,9 @@
  * resolves the created-on encounter to derive a created date, and loads existing revisions when
  * history is tracked. It then lets AdjustValuesForCustomEntity fill in open and effective dates,
  * and runs ValidateCustomEntityData, ValidateRevision and the primary key check in that order.
+ * ValidateRevision covers new and edited revisions alike: an edited revision may only move to a
+ * free date inside the entity's open period without passing another revision, and the entity's
+ * close date may not leave any revision behind.
  * Every check writes into the caller's shared error list, and the entry point returns after the
  * first error it adds. VerifyNotLocked stands apart and asks EncounterDAO whether the encounter,
  * revision or set is locked.
@@ -38,7 +41,9 @@
         /// Mutates the encounter's dates according to the history tracking type, using
         /// effectiveDateToUse (the created date) as the default open date. It must run before
         /// ValidateCustomEntityData, which rejects a null OpenEffectiveDate that this method may
-        /// otherwise have filled in.
+        /// otherwise have filled in. When an edited revision is placed by its submitted effective
+        /// date, its stored date is left out of the search for an earlier revision, so the open
+        /// date follows the first revision whether it moves earlier or later.
         /// </summary>
         private static void AdjustValuesForCustomEntity(DataEntryEncounter encounter, bool isNewEncounter, EncounterDetails encounterDetails, IList<IntervalVariableSetting> variableSettings, DateTime? effectiveDateToUse, IList<CustomEntityRevision> existingRevisions)
         {
@@ -76,10 +81,23 @@
                     encounter.OpenEffectiveDate = effectiveDateToUse;
 
                 }
-                else if (!existingRevisions.Any(r => r.EffectiveDate < effectiveDateToUse))
-                {
-
-                    encounter.OpenEffectiveDate = effectiveDateToUse;
+                else
+                {
+
+                    // The stored date of an edited revision is about to be replaced by the
+                    // submitted one, so it must not count as an earlier revision. When a created-on
+                    // encounter supplies a different date, the stored date still counts.
+                    var isPlacedBySubmittedDate = encounterDetails.HistoryTrackingType == HistoryTrackingType.EffectiveDate
+                                                    && encounter.CustomEntityRevisionId != null
+                                                    && encounter.EffectiveDate == effectiveDateToUse;
+                    var revisionsToCompare = isPlacedBySubmittedDate
+                                                    ? GetOtherRevisions(existingRevisions, encounter.CustomEntityRevisionId.Value)
+                                                    : existingRevisions;
+
+                    if (!revisionsToCompare.Any(r => r.EffectiveDate < effectiveDateToUse))
+                    {
+                        encounter.OpenEffectiveDate = effectiveDateToUse;
+                    }
 
                 }
 
@@ -102,6 +120,15 @@
         }
 
         /// <summary>
+        /// Returns the revisions without the one being edited. An id that matches nothing returns
+        /// them all.
+        /// </summary>
+        private static IList<CustomEntityRevision> GetOtherRevisions(IList<CustomEntityRevision> revisions, int editedRevisionId)
+        {
+            return revisions.Where(r => r.CustomEntityRevisionId != editedRevisionId).ToList();
+        }
+
+        /// <summary>
         /// Does nothing unless the interval is a custom entity. Errors are appended to errors and
         /// the method returns after the first one, so callers must check the list rather than a
         /// return value.
@@ -162,7 +189,9 @@
                 if (encounterDetails.HistoryTrackingType != HistoryTrackingType.None)
                 {
                     // ValidateCustomEntityData has already rejected a null open date, so the
-                    // MaxValue fallback only satisfies the non-nullable parameter.
+                    // MaxValue fallback only satisfies the non-nullable parameter. Both dates are
+                    // passed because createdDate places a new revision, while the submitted
+                    // EffectiveDate places an edited one.
                     CymeVikError error = ValidateRevision(encounterDetails.IntervalName,
                                                                                 encounter.CustomEntityRevisionId,
                                                                                 sourceRevisionId,
@@ -210,8 +239,11 @@
         /// Returns the first error found or null. With no revision id the save creates a revision,
         /// and the checks run in this order: duplicate by created-on encounter (or by effective
         /// date when there is none), range against the entity's open and close dates, duplicate for
-        /// the date in use, and then the concurrency check. With a revision id, it only checks that
-        /// the revision exists; when existingRevisions is null, any supplied id is rejected.
+        /// the date in use, and then the concurrency check. With a revision id, the revision must
+        /// exist, so any supplied id is rejected when existingRevisions is null. If effectiveDate
+        /// then differs from the stored date, ValidateRevisionMove decides whether the revision may
+        /// go there; a null or unchanged effectiveDate leaves it in place. In every case the last
+        /// check is that the entity's close date is not before any of its revisions.
         /// </summary>
         internal static CymeVikError ValidateRevision(String customEntityName, int? revisionId, int? sourceRevisionId, int? createdOnEncounterId, DateTime? effectiveDate, DateTime? effectiveDateToUse, DateTime entityOpenDate, DateTime? entityCloseDate, IList<CustomEntityRevision> existingRevisions)
         {
@@ -238,16 +270,10 @@
                     }
                 }
 
-                // A null effectiveDateToUse makes both range comparisons false, and a null close
-                // date means no upper bound.
-                if (effectiveDateToUse < entityOpenDate)
-                {
-                    return (ErrorDefinition.General.NotAllowed.ToError($"{customEntityName} revision's effective date ({effectiveDateToUse}) cannot be before the entity's open date {entityOpenDate}."));
-                }
-
-                if (effectiveDateToUse > entityCloseDate)
-                {
-                    return (ErrorDefinition.General.NotAllowed.ToError($"{customEntityName} revision's effective date ({effectiveDateToUse}) cannot be after the entity's close date {entityCloseDate}."));
+                var rangeError = ValidateDateInEntityRange(customEntityName, effectiveDateToUse, entityOpenDate, entityCloseDate);
+                if (rangeError != null)
+                {
+                    return rangeError;
                 }
 
                 // Compares against effectiveDateToUse, the created-on encounter's date when there
@@ -282,9 +308,54 @@
                 {
                     return (ErrorDefinition.General.InvalidParameterValue.ToError("CustomEntityRevisionId", revisionId.ToString()));
                 }
-            }
-
-            return null;
+
+                // Only a date that really changes is checked as a move, so edits to other fields
+                // are not held up by where the neighbouring revisions are.
+                if (effectiveDate != null && revision.EffectiveDate != effectiveDate.Value)
+                {
+                    return ValidateRevisionMove(customEntityName, revision, effectiveDate.Value, entityOpenDate, entityCloseDate,
+                                                    GetOtherRevisions(existingRevisions, revisionId.Value));
+                }
+            }
+
+            return ValidateCloseDateCoversRevisions(customEntityName, entityCloseDate, existingRevisions);
+        }
+
+        /// <summary>
+        /// Checks an edited revision that is given a new effective date and returns the first error
+        /// found or null. The new date must lie inside the entity's open period, must not be taken
+        /// by another revision, and must not carry the revision past another one. otherRevisions
+        /// must not contain the edited revision, whose stored date no longer counts.
+        /// </summary>
+        private static CymeVikError ValidateRevisionMove(String customEntityName, CustomEntityRevision revision, DateTime newEffectiveDate, DateTime entityOpenDate, DateTime? entityCloseDate, IList<CustomEntityRevision> otherRevisions)
+        {
+            var rangeError = ValidateDateInEntityRange(customEntityName, newEffectiveDate, entityOpenDate, entityCloseDate);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
+
+            // FirstOrDefault, because stored revisions may already share a date and that should
+            // still give an error message rather than an exception.
+            var existingForDate = otherRevisions.FirstOrDefault(r => r.EffectiveDate == newEffectiveDate);
+            if (existingForDate != null)
+            {
+                var errorMessage = $"An {customEntityName} revision already exists for this effective date {newEffectiveDate} (Technical details : Existing revision: {existingForDate.CustomEntityRevisionId}).";
+                return (ErrorDefinition.General.NotAllowed.ToError(errorMessage));
+            }
+
+            // Each revision builds on the one before it, so the order must survive the move.
+            // Example: with revisions Jan 1 and Apr 1, the first may move to Mar 1 but not to
+            // Jun 1, and the second may move to Feb 1 but not to a date before Jan 1.
+            var passedRevision = otherRevisions.FirstOrDefault(r => (r.EffectiveDate > revision.EffectiveDate && r.EffectiveDate < newEffectiveDate)
+                                                                    || (r.EffectiveDate < revision.EffectiveDate && r.EffectiveDate > newEffectiveDate));
+            if (passedRevision != null)
+            {
+                var errorMessage = $"{customEntityName} revision's effective date cannot be changed from {revision.EffectiveDate} to {newEffectiveDate} because that would move it past the revision of {passedRevision.EffectiveDate} (Technical details : Existing revision: {passedRevision.CustomEntityRevisionId}).";
+                return (ErrorDefinition.General.NotAllowed.ToError(errorMessage));
+            }
+
+            return ValidateCloseDateCoversRevisions(customEntityName, entityCloseDate, otherRevisions);
         }
 
         /// <summary>
@@ -305,6 +376,48 @@
                 }
             }
             return closestPriorRevision;
+        }
+
+        /// <summary>
+        /// Returns an error when the revision date lies outside the entity's open and close dates.
+        /// Both bounds are inclusive. A null revision date makes both comparisons false, and a null
+        /// close date means no upper bound.
+        /// </summary>
+        private static CymeVikError ValidateDateInEntityRange(String customEntityName, DateTime? revisionDate, DateTime entityOpenDate, DateTime? entityCloseDate)
+        {
+            if (revisionDate < entityOpenDate)
+            {
+                return (ErrorDefinition.General.NotAllowed.ToError($"{customEntityName} revision's effective date ({revisionDate}) cannot be before the entity's open date {entityOpenDate}."));
+            }
+
+            if (revisionDate > entityCloseDate)
+            {
+                return (ErrorDefinition.General.NotAllowed.ToError($"{customEntityName} revision's effective date ({revisionDate}) cannot be after the entity's close date {entityCloseDate}."));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error when the entity closes before its latest revision takes effect. A close
+        /// date equal to that revision's date is accepted. Without a close date or without
+        /// revisions there is nothing to check.
+        /// </summary>
+        private static CymeVikError ValidateCloseDateCoversRevisions(String customEntityName, DateTime? entityCloseDate, IList<CustomEntityRevision> revisions)
+        {
+            if (entityCloseDate == null || revisions == null)
+            {
+                return null;
+            }
+
+            var latestRevision = revisions.OrderByDescending(r => r.EffectiveDate).FirstOrDefault();
+            if (latestRevision != null && latestRevision.EffectiveDate > entityCloseDate)
+            {
+                var errorMessage = $"{customEntityName} close date ({entityCloseDate}) cannot be before the effective date of its latest revision {latestRevision.EffectiveDate} (Technical details : Existing revision: {latestRevision.CustomEntityRevisionId}).";
+                return (ErrorDefinition.General.NotAllowed.ToError(errorMessage));
+            }
+
+            return null;
         }
 
         /// <summary>
